When saving an edited icon goes wrong, the dialog closes with the same false result and the same state as when the user cancels, and any exception vanishes. Callers should be able to tell a failed save from a cancel, and get at the exception if there was one, so they can inform the user. Existing results must stay as they are, and a reused dialog must not carry over an old failure.

A save can end badly in three ways here: there is no editor to export from, the export comes back null or empty, or something inside the try block throws. All three do nothing but set DialogResult to false. Cancel also ends with false and puts BackRequested to false, so after a reset the two outcomes leave the same values behind. BackRequested only separates going back from the rest. The bare catch also drops the exception, so even a caller who suspects a failure has nothing to report.

I want to keep false as the result for a failed save. The object view model loops while saveInDatabase is false and BackRequested is true, so the existing signals already steer real code and should not shift. Turning the result to null or letting the exception escape the command would change what callers get. Instead I add two read-only facts beside the result: SaveFailed, and SaveError for the exception. A flag is needed as well as the exception, because a missing editor or an empty export fails without throwing. They are plain properties like the BackRequested flag, with private setters since only the view model knows the answer.

Take an export that returns a zero-length array on a freshly reset instance. Today DialogResult becomes false and BackRequested stays false, exactly what pressing cancel gives. With the change DialogResult is still false, but SaveFailed is true and SaveError is null. If the export throws an InvalidOperationException instead, today that object is lost; afterwards SaveFailed is true and SaveError is that same instance. A plain cancel gives false, with SaveFailed false and SaveError null.

Order matters, because the dialog probably closes as soon as DialogResult changes. The failure details therefore have to be in place before the result is assigned, just as EditedImage is assigned before the true result. Putting the three assignments into one small helper keeps that order identical on every failing path. Stale state is the other risk: ResetDialog has to clear both values, and so do a new save attempt, cancel and back, since a failed save could be followed by any of them without a reset in between. One odd case remains: if code reacting to the true result throws, the catch reports a failure although EditedImage already holds the new bytes. That mirrors the false result it gives today, so I leave it.

Tests should pin down the missing editor first, since it needs no working control: saving with neither a parameter nor Editor gives false, SaveFailed true and SaveError null. From there, cancel, back and ResetDialog should each bring SaveFailed back to false. A handler on the DialogResult change should already see SaveFailed as true. An export that throws should leave that exception in SaveError, and a successful save after a failed one should end with true and no failure.

@@ -50,12 +50,21 @@
         public System.Windows.Input.ICommand CancelCommand { get; }
         public System.Windows.Input.ICommand BackwardCommand { get; }
 
+        // True when the last action was a save that could not deliver an icon. The dialog result
+        // is false then, just as for cancel, so this is what tells the two apart.
+        public bool SaveFailed { get; private set; }
+
+        // The exception that stopped the save. It stays null when the save failed without one,
+        // for example because the export was empty.
+        public System.Exception? SaveError { get; private set; }
+
         public void ResetDialog()
         {
             // The field is assigned directly, which bypasses the DialogResult setter.
             dialogResult = null;
             BackRequested = false;
             EditedImage = null;
+            ClearSaveFailure();
         }
 
         private void ExecuteSaveCommand(object arg)
@@ -63,9 +72,10 @@
             // An ImageControl passed as the command parameter takes priority over the Editor
             // property; with neither, the save ends with a false result.
             var editor = (arg as ImageControl) ?? Editor;
+            ClearSaveFailure();
             if (editor == null)
             {
-                DialogResult = false;
+                FailSave(null);
                 return;
             }
 
@@ -77,7 +87,7 @@
                 var pngBytes = editor.ExportPngBytes(ImageControl.DefaultIconSize, ImageControl.DefaultIconSize);
                 if (pngBytes == null || pngBytes.Length == 0)
                 {
-                    DialogResult = false;
+                    FailSave(null);
                     return;
                 }
 
@@ -86,19 +96,36 @@
                 EditedImage = pngBytes;
                 DialogResult = true;
             }
-            catch
+            catch (System.Exception ex)
             {
-                DialogResult = false;
+                FailSave(ex);
             }
         }
+
+        private void FailSave(System.Exception? error)
+        {
+            // The details are set before DialogResult, so code reacting to the result finds them.
+            SaveFailed = true;
+            SaveError = error;
+            DialogResult = false;
+        }
+
+        private void ClearSaveFailure()
+        {
+            SaveFailed = false;
+            SaveError = null;
+        }
+
         private void ExecuteCancelCommand(object arg)
         {
+            ClearSaveFailure();
             BackRequested = false;
             DialogResult = false;
         }
 
         private void ExecuteBackwardCommand(object arg)
         {
+            ClearSaveFailure();
             BackRequested = true;
             DialogResult = false;
         }
